ContourGradient always reports a signed difference: positive when an object's outline is brighter than the points around it, negative when it is darker. A caller who only cares how strong the edge is, whichever way it goes, has to walk every object afterwards and flip the sign, and has no way to make ProcessLayer store the magnitude directly. Please let callers ask for the absolute value, both when computing a single contour and when processing a whole layer, for colour and grayscale images alike. Existing calls must keep returning the signed value under the same feature name.

Today the feature has two entry points per image kind. ProcessLayer takes either a BitmapProcessor or a GrayscaleProcessor. It runs a Parallel.For over the layer's objects and adds a ContourGradient built from GetValue for each object's contour. GetValue computes the mean intensity on the contour with MeanIntensityOnContour. It then averages the points returned by ContourTracing.GetTestPoints through the private GetMeanIntensity helpers, and returns the border mean minus the test-point mean. The comment in the colour overload says so plainly: the result is positive when the contour is brighter than the test points and negative when it is darker.

That sign carries meaning, and it should stay the default. It is also a nuisance for a common use of this feature, which is to measure edge strength. For a classifier that wants to know whether an object has a crisp boundary, a dark object on a light background and a light object on a dark background are equally well delineated. Yet they land at opposite ends of the feature's range. Today the only way to get the magnitude is to post-process every Feature in every object after ProcessLayer has run, and that means reaching into the feature list by name.

So I want an opt-in switch that makes the computation return the absolute difference. It should be available at both levels. GetValue is the one people call for a single contour, and the existing test calls it directly. ProcessLayer is the one that fills a whole layer. Both image kinds need it, because the two pairs of overloads mirror each other exactly and a switch on only one would be an odd gap.

I add a boolean parameter named absolute through new overloads rather than changing the existing signatures. The current two-argument forms are used as they stand. The tests call ProcessLayer(layer, new GrayscaleProcessor(...)) and GetValue(contour, p), and both expect 50.0. Those calls have to keep compiling and keep returning the signed value. The existing methods therefore become thin forwarders that pass false, and the real work moves into the three-argument overloads. An optional parameter with a default would also work at the source level, but it changes the compiled signature of public methods. Explicit overloads are the safer and more conventional choice in this codebase.

I considered an enum for the mode instead of a bool. There are only two meaningful behaviours, signed and magnitude, and nothing in the computation suggests a third. A squared difference, for instance, would not share the units of the intensities. A bool keeps the call sites short and reads naturally.

Another option would be to take the absolute value inside GetMeanIntensity or MeanIntensityOnContour. That would be wrong: both means are non-negative anyway, and only their difference has a sign. The Math.Abs belongs at the single point where the difference is formed, at the end of each GetValue. I introduce a local for the difference, then return either it or Math.Abs of it. System is already imported, so Math needs no new using.

NaN handling needs a look, because the file relies on NaN in several places. An empty contour returns double.NaN before anything is read. GetMeanIntensity returns NaN when the point array is empty. It also returns 0.0 divided by a zero count, which is NaN, when every test point lies outside the image. In all those cases the difference is NaN. Math.Abs(double.NaN) is NaN, so the absolute mode reports "no value" in exactly the same situations as the signed mode. It does not turn those cases into zero or anything else. I put a short comment at the return in the grayscale overload to say this, since it is the kind of thing a reader might worry about.

The feature name is the next question. The NAME constant's comment says both ProcessLayer overloads add the feature under the same name, whichever image kind was used. I keep a single name for the absolute mode too. The ContourGradient constructor passes NAME to the base, and existing lookups such as features["ContourGradient"] depend on it. A second name would mean a second constructor and would change what callers have to look up. The comment becomes false once there are four overloads, though. I reword it to say every overload uses this name, regardless of image kind and of whether the signed or absolute value was requested. That makes it clear the two modes cannot coexist in one feature list under distinct names.

The parallel loop needs no new thinking. The comment in the colour ProcessLayer explains that each iteration writes only to its own object's Features. Passing a captured bool into GetValue does not change that. The lambda just forwards absolute alongside processor, and it is read-only.

Argument validation stays where it was in effect. The two-argument ProcessLayer and GetValue methods now delegate before checking anything. The three-argument overloads they call start with the same Accessory.EnsureNotNull calls, using the same parameter names "layer", "processor" and "contour". So a null argument through the old entry points still raises the same exception with the same name. The XML docs for the old GetValue overloads keep their exception tags, which remain true, and the new overloads carry the same tags plus a param entry for absolute.

A concrete example helps. Say the border mean is 120 and the test-point mean is 80, the case the existing comment already uses. Today GetValue returns 40, and with absolute set it also returns 40. Now flip it: a border mean of 80 against test points averaging 120. Today that gives -40. With the two-argument overload it still gives -40, and with absolute set to true it gives 40. I extend the example comment in the colour overload to include that inverted case, so the meaning of the switch is documented where the sign convention is described.

For the colour path, GetMeanIntensity still averages channel values, adding r, g and b per pixel and counting three. The absolute mode does not touch that. It only changes how the final difference is reported. For the grayscale path, with the gradient image described in the docs, values may already be non-negative on both sides, but their difference can still be negative. So the switch is just as relevant there.

Tests should pin down a few things. The existing expectations of 50.0 from both ProcessLayer and GetValue on the grayscale path must be unchanged. A new case should build an object darker than its surroundings. The signed overload should give a negative value, and the absolute overload the same magnitude with a positive sign, through both GetValue and ProcessLayer, under the feature name "ContourGradient". Another case should confirm that an empty contour yields NaN in both modes. Repeating the inverted case with a BitmapProcessor would cover the colour overloads as well.

Finally, nothing outside the computation's result changes. No new names appear in feature lists, no defaults shift, and the stored value only differs when a caller explicitly passes true. The change is confined to the public overloads and the one comment that describes the shared name.

@@ -15,8 +15,8 @@
     public sealed class ContourGradient : Feature
     {
         /// <summary>
-        /// Both ProcessLayer overloads add the feature under this same name, whichever kind of
-        /// image was used to compute it.
+        /// Every ProcessLayer overload adds the feature under this same name, whichever kind of
+        /// image was used to compute it and whether the signed or the absolute value was asked for.
         /// </summary>
         private const string NAME = "ContourGradient";
 
@@ -36,6 +36,19 @@
         /// <param name="processor">The original image of the layer.</param>
         public static void ProcessLayer(ObjectLayer layer, BitmapProcessor processor)
         {
+            ProcessLayer(layer, processor, false);
+        }
+
+        /// <summary>
+        /// Processes the given <see cref="ObjectLayer"/> with the given original image, optionally
+        /// storing the magnitude of the gradient instead of its signed value.
+        /// </summary>
+        /// <param name="layer">The <see cref="ObjectLayer"/> to process.</param>
+        /// <param name="processor">The original image of the layer.</param>
+        /// <param name="absolute"><c>true</c> to store the absolute value of the difference, so that objects darker
+        /// than their surroundings are not given negative values; <c>false</c> to keep the sign.</param>
+        public static void ProcessLayer(ObjectLayer layer, BitmapProcessor processor, bool absolute)
+        {
             Accessory.EnsureNotNull("layer", layer);
             Accessory.EnsureNotNull("processor", processor);
 
@@ -44,7 +57,7 @@
             Parallel.For(0, layer.Objects.Count, i =>
             {
                 ImageObject o = layer.Objects[i];
-                double val = GetValue(o.Contour, processor);
+                double val = GetValue(o.Contour, processor, absolute);
                 o.Features.Add(new ContourGradient(val));
             });
         }
@@ -56,13 +69,26 @@
         /// <param name="processor">The <see cref="GrayscaleProcessor"/> containing the gradient image of the layer.</param>
         public static void ProcessLayer(ObjectLayer layer, GrayscaleProcessor processor)
         {
+            ProcessLayer(layer, processor, false);
+        }
+
+        /// <summary>
+        /// Processes the given <see cref="ObjectLayer"/> with the given gradient image, optionally
+        /// storing the magnitude of the gradient instead of its signed value.
+        /// </summary>
+        /// <param name="layer">The <see cref="ObjectLayer"/> to process.</param>
+        /// <param name="processor">The <see cref="GrayscaleProcessor"/> containing the gradient image of the layer.</param>
+        /// <param name="absolute"><c>true</c> to store the absolute value of the difference, so that objects darker
+        /// than their surroundings are not given negative values; <c>false</c> to keep the sign.</param>
+        public static void ProcessLayer(ObjectLayer layer, GrayscaleProcessor processor, bool absolute)
+        {
             Accessory.EnsureNotNull("layer", layer);
             Accessory.EnsureNotNull("processor", processor);
 
             Parallel.For(0, layer.Objects.Count, i =>
             {
                 ImageObject o = layer.Objects[i];
-                double val = GetValue(o.Contour, processor);
+                double val = GetValue(o.Contour, processor, absolute);
                 o.Features.Add(new ContourGradient(val));
             });
         }
@@ -77,19 +103,36 @@
         /// <exception cref="System.ArgumentNullException">If <paramref name="contour"/> or <paramref name="processor"/> is <c>null</c>.</exception>
         public static double GetValue(Contour contour, BitmapProcessor processor)
         {
+            return GetValue(contour, processor, false);
+        }
+
+        /// <summary>
+        /// Gets the value of the <see cref="ContourGradient"/> feature for the specified <see cref="Contour"/>
+        /// using the specified original image, optionally as the magnitude of the difference.
+        /// </summary>
+        /// <param name="contour">The <see cref="Contour"/> to process.</param>
+        /// <param name="processor">The original image of the layer.</param>
+        /// <param name="absolute"><c>true</c> to return the absolute value of the difference; <c>false</c> to keep its sign.</param>
+        /// <returns>The value of the <see cref="ContourGradient"/> for the given <see cref="Contour"/>.</returns>
+        /// <exception cref="System.ArgumentNullException">If <paramref name="contour"/> or <paramref name="processor"/> is <c>null</c>.</exception>
+        public static double GetValue(Contour contour, BitmapProcessor processor, bool absolute)
+        {
             Accessory.EnsureNotNull("contour", contour);
             Accessory.EnsureNotNull("processor", processor);
 
             // An empty contour yields NaN and no pixels are read for it.
             if (contour.IsEmpty) return double.NaN;
 
-            // The result is positive when the contour is brighter than the points from
-            // ContourTracing.GetTestPoints, and negative when it is darker.
+            // The signed result is positive when the contour is brighter than the points from
+            // ContourTracing.GetTestPoints, and negative when it is darker. With absolute set,
+            // only its magnitude is returned.
             double meanIntensityOfBorder = MeanIntensityOnContour.GetValue(contour, processor);
             double meanIntensityOfOutsideBorder = GetMeanIntensity(new ContourTracing().GetTestPoints(contour), processor);
-
-            // For example, a border mean of 120 and a test-point mean of 80 give 40.
-            return meanIntensityOfBorder - meanIntensityOfOutsideBorder;
+            double difference = meanIntensityOfBorder - meanIntensityOfOutsideBorder;
+
+            // For example, a border mean of 120 and a test-point mean of 80 give 40, and a border
+            // mean of 80 against 120 gives -40, or 40 when absolute is set.
+            return absolute ? Math.Abs(difference) : difference;
         }
 
         /// <summary>
@@ -101,6 +144,20 @@
         /// <returns>The value of the <see cref="ContourGradient"/> for the given <see cref="Contour"/>.</returns>
         /// <exception cref="System.ArgumentNullException">If <paramref name="contour"/> or <paramref name="processor"/> is <c>null</c>.</exception>
         public static double GetValue(Contour contour, GrayscaleProcessor processor)
+        {
+            return GetValue(contour, processor, false);
+        }
+
+        /// <summary>
+        /// Gets the value of the <see cref="ContourGradient"/> feature for the specified <see cref="Contour"/>
+        /// using the specified gradient image, optionally as the magnitude of the difference.
+        /// </summary>
+        /// <param name="contour">The <see cref="Contour"/> to process.</param>
+        /// <param name="processor">The <see cref="GrayscaleProcessor"/> containing the gradient image of the layer.</param>
+        /// <param name="absolute"><c>true</c> to return the absolute value of the difference; <c>false</c> to keep its sign.</param>
+        /// <returns>The value of the <see cref="ContourGradient"/> for the given <see cref="Contour"/>.</returns>
+        /// <exception cref="System.ArgumentNullException">If <paramref name="contour"/> or <paramref name="processor"/> is <c>null</c>.</exception>
+        public static double GetValue(Contour contour, GrayscaleProcessor processor, bool absolute)
         {
             Accessory.EnsureNotNull("contour", contour);
             Accessory.EnsureNotNull("processor", processor);
@@ -109,8 +166,11 @@
 
             double meanIntensityOfBorder = MeanIntensityOnContour.GetValue(contour, processor);
             double meanIntensityOfOutsideBorder = GetMeanIntensity(new ContourTracing().GetTestPoints(contour), processor);
-
-            return meanIntensityOfBorder - meanIntensityOfOutsideBorder;
+            double difference = meanIntensityOfBorder - meanIntensityOfOutsideBorder;
+
+            // Math.Abs keeps NaN as NaN, so a contour whose test points all lie outside the image
+            // still yields NaN in both modes.
+            return absolute ? Math.Abs(difference) : difference;
         }
 
         /// <summary>
